When a gMonoPadrao line has too few fields, the error says that required fields are missing but gives only the framework's index message as detail. Whoever prepares the text file cannot tell which values to supply.

The error should name every tag the line has no field for, in layout order and in a single error per line. The main error text stays as it is, and only a line that is really too short should be reported this way. Tags whose fields are present must still be written, the element must still be closed, and complete lines must convert as they do today.

The command splits one line and makes five AddTag calls, each reading a fixed index from 1 to 5. Nothing compares those indices with the number of fields that arrived. A short line is noticed only because the array access throws, and the catch for IndexOutOfRangeException turns that into a TransformError with "Faltou campos necessários" and ex.Message. That message comes from the runtime and says an index was outside the array. It carries neither the tag nor the position, so the one thing the user needs is lost.

The exception also stops the sequence at the first gap, so the present structure could name at most one missing tag even if the catch knew where it stopped. A line that lacks two values should say so once, not make the user fix one and convert again. To get the whole list I have to compare positions with the array length before reading, and that removes the need for an exception on this path.

The five index constants and the five literal tag names say the same thing twice: the fields follow the tag order, starting at 1. I replace the constants with one ordered array of tag names and loop over it, with the position being the array index plus one. If the position is inside the split line, AddTag gets the same arguments as now; otherwise the name goes into a list. I could keep the constants and put a length check around each call, but that would repeat the same condition five times and leave names and positions to be kept in step by hand. The constants are private, so nothing outside the class can depend on them.

Take a line that splits into four fields: an identifier, 100.0000, 0.5000 and 0.3000. Today AddTag runs for qBCMono, adRemIBS and adRemCBS, then reading index 4 throws, and the error detail is the runtime's sentence about array bounds. With the loop the same three AddTag calls happen in the same order, positions 4 and 5 fail the length test, and the detail becomes "Tags ausentes: vIBSMono, vCBSMono". With all six fields the list stays empty, the five calls are the same as today, and this method creates no missing-field error.

Some boundaries deserve care. A line holding only the identifier has length 1, so position 1 already fails and all five tags are named. A field that is present but empty still counts as present and goes to AddTag unchanged, because judging its content is probably AddTag's business. Fields past the sixth are still ignored. The gaps are always at the end of the line, so if AddTag throws for an earlier field, the list is still empty and only the general error is created, which matches the present one error per line.

The IndexOutOfRangeException catch goes away, since the loop never reads past the end. If AddTag itself ever raised that exception, it would now be reported as "Erro não identificado", which is more honest than blaming the line for missing fields. I create the missing-field error after the try statement, not inside it, so a failure in CreateError is not caught and reported a second time. The closing tag is still appended in finally, before that point. NotaCommand builds this command from the text line alone, and the constructor and Execute keep their signatures, so that call needs no change.

Tests should pin down a full line, a line of four fields and a line with only the identifier. They should check the tags written, the closing tag, that at most one error appears, and that the detail names the tags in layout order. A line with an empty field in the middle is worth adding, to show that it is not listed as missing. The header comment and the summary above the constants describe the index layout, so both need to follow the new shape.

@@ -3,9 +3,11 @@
  * and vCBSMono come from fields 1 to 5, all required, and field 0 is not read. Both adRem rates
  * come before both values, matching the field positions. The end tag is appended in finally, so an
  * error part way through still yields a closed element holding whatever children were already
- * written.
+ * written. A line that is too short gives a single error naming every tag it has no field for;
+ * the tags whose fields are present are still written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.Tags;
@@ -18,14 +20,13 @@
     public class NFeDetImpostoIBSCBSgMonoPadraoCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// These are indices into the split line, so a line needs at least six fields for every tag
-        /// to be written.
+        /// Tags in layout order. The tag at index i is read from field i + 1 of the split line, so a
+        /// line needs at least six fields for every tag to be written.
         /// </summary>
-        private static readonly int qBCMono = 1;
-        private static readonly int adRemIBS = 2;
-        private static readonly int adRemCBS = 3;
-        private static readonly int vIBSMono = 4;
-        private static readonly int vCBSMono = 5;
+        private static readonly string[] orderedTags =
+        {
+            "qBCMono", "adRemIBS", "adRemCBS", "vIBSMono", "vCBSMono"
+        };
 
         public NFeDetImpostoIBSCBSgMonoPadraoCommand(string data) : base(data)
         {
@@ -38,17 +39,19 @@
 
                 string[] arrFields = sr.ReadLine().Split(AbstractTransformToXml.Separator);
 
+                List<string> missingTags = new List<string>();
+
                 try
                 {
-                    AddTag("qBCMono", arrFields[qBCMono], sb, NotaDetImpostoIBSCBSgMonoPadrao, "<gMonoPadrao>");
-                    AddTag("adRemIBS", arrFields[adRemIBS], sb, NotaDetImpostoIBSCBSgMonoPadrao, "<gMonoPadrao>");
-                    AddTag("adRemCBS", arrFields[adRemCBS], sb, NotaDetImpostoIBSCBSgMonoPadrao, "<gMonoPadrao>");
-                    AddTag("vIBSMono", arrFields[vIBSMono], sb, NotaDetImpostoIBSCBSgMonoPadrao, "<gMonoPadrao>");
-                    AddTag("vCBSMono", arrFields[vCBSMono], sb, NotaDetImpostoIBSCBSgMonoPadrao, "<gMonoPadrao>");
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBSgMonoPadrao, "<gMonoPadrao>", "", "Faltou campos necessários", ex.Message));
+                    for (int i = 0; i < orderedTags.Length; i++)
+                    {
+                        int position = i + 1;
+
+                        if (position < arrFields.Length)
+                            AddTag(orderedTags[i], arrFields[position], sb, NotaDetImpostoIBSCBSgMonoPadrao, "<gMonoPadrao>");
+                        else
+                            missingTags.Add(orderedTags[i]);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -58,6 +61,11 @@
                 {
                     sb.Append("</gMonoPadrao>");
                 }
+
+                if (missingTags.Count > 0)
+                {
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBSgMonoPadrao, "<gMonoPadrao>", "", "Faltou campos necessários", "Tags ausentes: " + string.Join(", ", missingTags)));
+                }
             }
         }
     }
